The trespassed report always shows every column it knows about. Users can drag columns into another order, but they cannot drop one they do not need, so every report run carries the full set of headers too. Let the user choose, from a right-click menu on the column headers, which columns are shown, with one choice that brings them all back. A hidden column must be left out of the headers sent with a report run. At least one column must always stay visible. All columns are shown at first, and the choice need not be remembered.

The grid's columns are built once, in the callback that BuildColumnHeaders queues on the application dispatcher. Each property that survives the filter gets a column, which goes straight into theGridView.Columns, and the finished view is then assigned to dgReport. The only freedom the user gets is AllowsColumnReorder. Nothing in that callback offers a way to take a column out, so what the user sees is always everything the model exposes.

That matters beyond the screen. GetShowColumnHeaders reads the headers from the Columns collection of the grid's view, in its current order, and the comment at the top says a selected control attaches its visible column headers to the event args. Today "visible" and "all" are the same thing, so the idea of a visible column already exists in the wording but has no way to differ from the full set.

This gives me a convenient place to act. If hiding a column means removing it from theGridView.Columns, the header list shrinks by itself, because it is derived from that same collection. I do not need a second notion of visibility for the report to consult, and the screen and the headers cannot drift apart.

The obvious alternative is to set a column's width to zero. I reject it because a column with zero width is still in the collection, so its header would still be sent, and the user could drag it open again by accident. Another alternative is a visibility flag per property on the view model, but the columns are created here from reflection, and the view model has no need to know about GridViewColumn objects.

Removing a column from the view loses the only reference this class has to it. I therefore keep a list, myAllColumns, filled in the same loop and in the same sorted order as the columns themselves. Hiding and showing then moves the same GridViewColumn object out and back, so its width and bindings come back with it, and I never have to run the reflection again.

For the user interface I use the ColumnHeaderContextMenu property of GridView. The view is created in code, so attaching the menu there keeps everything together and needs no markup. The menu has one entry per column, a separator, and a "Show all columns" entry. The entries take their text from the column's Header through ToString, the same conversion that GetShowColumnHeaders uses, so the menu and the report use the same names.

Check marks could be maintained on every click, but I prefer to compute them when the menu opens. An entry is checked when the Columns collection contains its column. That way "Show all columns" does not have to touch each entry, and there is no stored state to fall out of step. I leave the default behaviour of closing the menu after a click, partly because the header the menu was opened from may be the very one that disappears.

The last column needs care. A grid with no columns has no real header left to work with, and a run would carry an empty header list, which is probably not something the report code expects. So the entry for a column is disabled when that column is the only one shown, and ToggleColumn also refuses to remove it. The second check is cheap and keeps the rule in the method that does the removing.

Showing a column again raises the question of where it goes. Appending it at the end is simplest, but a user who hides and restores a column in the middle would find it on the far right. Using its index in the sorted list is wrong as soon as the user has reordered or hidden others, and could even exceed the collection's size. Instead I look backwards through myAllColumns for the nearest earlier column that is currently shown and insert right after it, or at the front if there is none.

Take four columns with headers A, B, C and D in sorted order, and suppose the user drags D to the front. Under the present lines the header list is D, A, B, C, and nothing can make it shorter. Under the new lines, hiding B gives D, A, C. Showing B again finds A at index 1, inserts at index 2, and the list is D, A, B, C once more.

The rule is not a perfect undo. With D at the front, hiding A leaves D, B, C, and showing A again finds no earlier column, so it lands at index 0 and the result is A, D, B, C. I accept that: the user can drag it, and remembering exact positions would need rules for what happens when the neighbours have moved meanwhile. Showing all of them walks the list in sorted order, so each missing column follows its default predecessor, while columns already shown keep their relative order.

BuildColumnHeaders may run more than once if a caller initialises the control again. Each run makes a fresh GridView, so I clear myAllColumns at the start of the callback. Otherwise the menu would list columns belonging to a discarded view beside the new ones. A rebuild therefore also returns to all columns shown, which matches the request that the choice need not be remembered. All of this happens on the dispatcher thread, as do the menu clicks, so no locking is needed.

For existing callers nothing changes until someone uses the menu. ReportFactory creates the control with its parameterless constructor for ReportType.TRESPASSED, and that constructor keeps its shape. The grid items attached to a run are the same rows as before; only the headers can become fewer. I expect the code that builds the report to pick its columns from those headers, since it already receives them, but that still has to be checked with one column hidden.

A test should pin down the header list, since that is what leaves the control. With the control selected and the dispatcher drained, the list should hold every header at first, lose exactly the hidden one, and regain it in place after it is shown again. It should also cover a reordered grid, the refusal to hide the only remaining column, and "Show all columns" after several have been hidden. A second build should leave one menu entry per column rather than two.

@@ -5,7 +5,8 @@
  * after Init returns. Columns come from readable TrespassedClientRelModel properties that carry
  * the matching attributes. When a report run is requested, an unselected control does nothing; a
  * selected one attaches its grid items and visible column headers to the event args and raises
- * RunReport.
+ * RunReport. A context menu on the column headers lets the user hide and show columns; hidden
+ * columns are taken out of the grid view, so their headers are not sent with the run.
  */
 using WelnoVo.Common.CustomAttributes;
 using WelnoVo.Common.CustomEventArgs;
@@ -32,6 +33,10 @@
 
         private ReportTrespassedViewModel myViewModel;
 
+        // Every column the report can show, in sorted order. Hidden columns stay in this list so
+        // that they can be put back into the grid view.
+        private readonly List<GridViewColumn> myAllColumns = new List<GridViewColumn>();
+
         #endregion
 
         #region Properties
@@ -105,7 +110,8 @@
             }
 
             // Headers are read in the grid's current column order, which the user may have changed
-            // because reordering is allowed.
+            // because reordering is allowed. Columns the user has hidden are not in the collection
+            // and so are left out.
             return ((GridView)dgReport.View).Columns
                .Select((y, i) => y.Header.ToString())
                .ToList();
@@ -116,6 +122,9 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 GridView theGridView = new GridView();
+                // A rebuild starts again with all columns shown.
+                myAllColumns.Clear();
+
                 // Keeps only readable properties whose SortOrderAdvanced attribute names
                 // TrespassedClientRelModel as its type; the attribute match is by full type name.
                 List<System.Reflection.PropertyInfo> sortedList = typeof(TrespassedClientRelModel)
@@ -132,12 +141,105 @@
                     // Each chosen property must also carry PropertyDisplayName, or the cast yields
                     // null and this line throws inside the dispatcher callback.
                     string displayName = ((PropertyDisplayName)theItem.GetCustomAttribute(typeof(PropertyDisplayName))).DisplayName;
-                    theGridView.Columns.Add(GetGridViewColumn(displayName, theItem));
+                    GridViewColumn theColumn = GetGridViewColumn(displayName, theItem);
+                    myAllColumns.Add(theColumn);
+                    theGridView.Columns.Add(theColumn);
                 }
 
                 theGridView.AllowsColumnReorder = true;
+                theGridView.ColumnHeaderContextMenu = BuildColumnMenu(theGridView);
                 dgReport.View = theGridView;
             }));
+        }
+
+        /// <summary>
+        /// Builds the header menu: one entry per column, then an entry that shows them all.
+        /// </summary>
+        private ContextMenu BuildColumnMenu(GridView theGridView)
+        {
+            ContextMenu theMenu = new ContextMenu();
+
+            foreach (GridViewColumn theColumn in myAllColumns)
+            {
+                MenuItem theColumnItem = new MenuItem();
+                theColumnItem.Header = theColumn.Header.ToString();
+                theColumnItem.Tag = theColumn;
+                theColumnItem.Click += (s, e) => ToggleColumn(theGridView, theColumn);
+                theMenu.Items.Add(theColumnItem);
+            }
+
+            theMenu.Items.Add(new Separator());
+
+            MenuItem theShowAllItem = new MenuItem();
+            theShowAllItem.Header = "Show all columns";
+            theShowAllItem.Click += (s, e) => ShowAllColumns(theGridView);
+            theMenu.Items.Add(theShowAllItem);
+
+            // The check marks are worked out from the grid view each time the menu opens.
+            theMenu.Opened += (s, e) => UpdateColumnMenu(theMenu, theGridView);
+            return theMenu;
+        }
+
+        private void UpdateColumnMenu(ContextMenu theMenu, GridView theGridView)
+        {
+            foreach (MenuItem theMenuItem in theMenu.Items.OfType<MenuItem>())
+            {
+                GridViewColumn theColumn = theMenuItem.Tag as GridViewColumn;
+                if (theColumn == null)
+                {
+                    // Only the entry that shows all columns has no column of its own.
+                    theMenuItem.IsEnabled = theGridView.Columns.Count < myAllColumns.Count;
+                    continue;
+                }
+
+                bool isShown = theGridView.Columns.Contains(theColumn);
+                theMenuItem.IsChecked = isShown;
+                theMenuItem.IsEnabled = !isShown || theGridView.Columns.Count > 1;
+            }
+        }
+
+        private void ToggleColumn(GridView theGridView, GridViewColumn theColumn)
+        {
+            if (!theGridView.Columns.Contains(theColumn))
+            {
+                theGridView.Columns.Insert(GetInsertIndex(theGridView, theColumn), theColumn);
+                return;
+            }
+
+            // The last visible column stays, so the report never runs without headers.
+            if (theGridView.Columns.Count > 1)
+            {
+                theGridView.Columns.Remove(theColumn);
+            }
+        }
+
+        private void ShowAllColumns(GridView theGridView)
+        {
+            foreach (GridViewColumn theColumn in myAllColumns)
+            {
+                if (!theGridView.Columns.Contains(theColumn))
+                {
+                    theGridView.Columns.Insert(GetInsertIndex(theGridView, theColumn), theColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position right after the nearest visible column that precedes the given one
+        /// in sorted order, or the front when there is none.
+        /// </summary>
+        private int GetInsertIndex(GridView theGridView, GridViewColumn theColumn)
+        {
+            for (int i = myAllColumns.IndexOf(theColumn) - 1; i >= 0; i--)
+            {
+                int shownIndex = theGridView.Columns.IndexOf(myAllColumns[i]);
+                if (shownIndex >= 0)
+                {
+                    return shownIndex + 1;
+                }
+            }
+
+            return 0;
         }
 
         override protected void DgReport_MouseDoubleClick(object sender, MouseButtonEventArgs e)
